Several comparison methods on the KYC reject-info response compare the rejection reasons and then throw the answer away, because the comparison is combined with a constant that already settles the result. A reader has to work through the boolean logic to find out that the reason never matters, and can easily take the expression for a real check. Please make these methods state plainly what they depend on: the null check, the error code, both, or nothing at all. Every method must keep its name, signature and result for every input, and the comments must describe the code as it then stands.

The trouble is one idiom in two forms. Some comparisons on P_Profile_KYC_Reject_Info_RES finish with reject_reason == rhs.reject_reason || true, others with reject_reason != rhs.reject_reason && false. The first is always true and the second always false, whatever the two strings hold. The reason is read and compared, and the outcome is then overridden by the constant. Someone skimming sees reject_reason in the return statement and reasonably concludes that it counts.

Once the constant tail is resolved, the methods fall into a few simple groups. IsRejectInfoCodeEqual is true for a non-null rhs with the same err_cd. IsRejectCodeChangedNever, IsRejectOtherwiseSame and IsRejectInfoNotSame are true for a null rhs or a different err_cd, while IsRejectCodeDiffers is true for a non-null rhs with a different err_cd. IsRejectCodeDifferentOrNull and IsRejectCodeOnly only ask whether rhs is non-null, and IsRejectCodeSame only asks whether it is null. IsRejectCodeDifferentAlways and IsRejectInfoUnchanged are true for everything. Each of these fits in one return expression that names only the inputs it uses.

The smaller step would be to keep the guard lines and replace just the last return with true or false. That removes the worst of it, but it leaves IsRejectCodeDifferentOrNull testing err_cd only to return true on both sides, and IsRejectCodeSame testing it only to return false on both sides. Those guards mislead in the same way as the constant, so I want them gone too. A single expression such as rhs != null && err_cd == rhs.err_cd says everything there is to say.

The opposite temptation is to make the reason count, since a name like IsRejectInfoUnchanged suggests that it should. I am not doing that. It would change what the methods return, and the names alone do not tell me what a caller relies on. Renaming is out for the same reason: these methods are public, and other code may probably call them. The aim is to make the present behaviour legible, so that anyone who later wants a different answer can see clearly what they are changing.

Take two packets with the same err_cd, one with the reason "blurred photo" and the other with "expired document". Today IsRejectInfoCodeEqual passes the null and code guards, evaluates the string equality to false, ORs it with true and returns true. With the new expression, rhs is non-null and the codes match, so it returns true as well. For the same pair IsRejectCodeChangedNever currently evaluates the inequality to true, ANDs it with false and returns false. The new form finds rhs non-null and the codes equal, and also returns false.

Null needs the most care, because the methods disagree about it. With a null rhs, IsRejectCodeDiffers returns false and IsRejectOtherwiseSame returns true, both now and afterwards. In the combined expressions the null test comes first and short-circuits, so err_cd is never read through a null reference. Dropping the string comparison loses nothing else: comparing two strings with == or != has no side effect and does not throw when either one is null.

The comments have to follow the code. Four summaries explain their result through the constant or through branches that both end in true, and those explanations stop being true. I reword them to say which fields are not compared, and keep their remarks about which other methods behave alike, because these still hold. The summary on IsRejectCodeDiffers describes only the outcome, so it can stand as it is. The b_compare_time parameter plays no part in any of these bodies, but it belongs to the signature and stays.

A test should pin the full table for the ten methods: a null rhs, a different err_cd, the same err_cd with different reasons, and the same err_cd with equal reasons. The last two rows must agree for every one of them, which is precisely the property the new expressions make obvious. Written against the present bodies first, that table should pass unchanged afterwards, and it would catch a swapped && or || or an inverted null test, the likeliest slips in a rewrite of this kind.

@@ -49,13 +49,11 @@
 
 		/// <summary>
 		/// A null rhs or differing error codes give false. With equal codes the result is true
-		/// whatever the reasons are, because the final comparison is ORed with true.
+		/// whatever the reasons are, since they are not compared.
 		/// </summary>
 		public bool IsRejectInfoCodeEqual(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return false;
-			if(err_cd != rhs.err_cd) return false;
-			return reject_reason == rhs.reject_reason || true;
+			return rhs != null && err_cd == rhs.err_cd;
 		}
 
 		/// <summary>
@@ -94,44 +92,35 @@
 		}
 
 		/// <summary>
-		/// Returns true for every input: null gives true, differing codes give true, and equal
-		/// codes reach an expression ORed with true. IsRejectInfoUnchanged behaves the same way.
+		/// Returns true for every input, null included. IsRejectInfoUnchanged behaves the same way.
 		/// </summary>
 		public bool IsRejectCodeDifferentAlways(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason == rhs.reject_reason || true;
-		}
-
-		/// <summary>
-		/// A null rhs gives false and any non-null rhs gives true, since both remaining branches
-		/// end in true. IsRejectCodeOnly behaves the same way.
+			return true;
+		}
+
+		/// <summary>
+		/// A null rhs gives false and any non-null rhs gives true, since neither field is compared.
+		/// IsRejectCodeOnly behaves the same way.
 		/// </summary>
 		public bool IsRejectCodeDifferentOrNull(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return false;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason == rhs.reject_reason || true;
+			return rhs != null;
 		}
 
 		public bool IsRejectInfoUnchanged(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason == rhs.reject_reason || true;
+			return true;
 		}
 
 		/// <summary>
 		/// A null rhs or differing codes give true. Equal codes give false whatever the reasons,
-		/// because the last comparison is ANDed with false. IsRejectOtherwiseSame and
+		/// since they are not compared. IsRejectOtherwiseSame and
 		/// IsRejectInfoNotSame return the same results.
 		/// </summary>
 		public bool IsRejectCodeChangedNever(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason != rhs.reject_reason && false;
+			return rhs == null || err_cd != rhs.err_cd;
 		}
 
 		/// <summary>
@@ -164,23 +153,17 @@
 		/// </summary>
 		public bool IsRejectCodeDiffers(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return false;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason != rhs.reject_reason && false;
+			return rhs != null && err_cd != rhs.err_cd;
 		}
 
 		public bool IsRejectOtherwiseSame(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason != rhs.reject_reason && false;
+			return rhs == null || err_cd != rhs.err_cd;
 		}
 
 		public bool IsRejectInfoNotSame(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason != rhs.reject_reason && false;
+			return rhs == null || err_cd != rhs.err_cd;
 		}
 
 		public bool IsRejectReasonSame(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
@@ -197,16 +180,12 @@
 		/// </summary>
 		public bool IsRejectCodeSame(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return true;
-			if(err_cd != rhs.err_cd) return false;
-			return reject_reason != rhs.reject_reason && false;
+			return rhs == null;
 		}
 
 		public bool IsRejectCodeOnly(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
 		{
-			if(rhs == null) return false;
-			if(err_cd != rhs.err_cd) return true;
-			return reject_reason == rhs.reject_reason || true;
+			return rhs != null;
 		}
 
 		public bool IsRejectDetailChanged(ref P_Profile_KYC_Reject_Info_RES rhs, bool b_compare_time = false)
